The lobby's "Solved" counter and its "Solved All …" analytics events are wrong. Every time the lobby starts, each category that is already finished adds one to the counter again and logs its event again. A player who finished one category and opened the lobby three times is reported as having solved all puzzles. The total is also tied to 3, although the lobby has four categories.

Each finished category should count once, and its event should be logged once. "Solved All Puzzles" should be logged once, when the last of the four categories is first counted.

Start greys out every finished category on each run, and it should keep doing so, because the lobby prefab is instantiated fresh each time. The same four `if` blocks also do bookkeeping. They run `PlayerPrefs.SetInt("Solved", PlayerPrefs.GetInt("Solved", 0) + 1)`. Then, when the stored value is not 3, they log "Solved All <Category> Puzzles", and when it equals 3 they log "Solved All Puzzles". The comment above the first block says outright that the counter grows by one for every finished category each time the lobby starts.

That is the bug. "Solved" is meant to be a lifetime total, but it is really a count of lobby visits multiplied by finished categories. The per-category events are sent again on every visit, which inflates the analytics.

The all-solved event is also keyed to the counter passing exactly through 3. That can come from repeated visits instead of finished categories. It also never reflects the four categories the lobby checks: abilities, gifs, official and fan art.

Here is a concrete case under the present lines. A player has finished only abilities and opens the lobby three times. On the first start "Solved" becomes 1 and "Solved All Abilities Puzzles" is logged. On the second start it becomes 2 and the same event is logged again. On the third start it becomes 3, and "Solved All Puzzles" is logged instead of the category event. On the fourth start it becomes 4 and the abilities event comes back.

Now take a player who finishes all four categories before one lobby start, with the counter at 0. The counter goes 1, 2, 3, 4 inside that one start. The total event is logged on the official block's increment, so the official category event is never sent. On the next start the counter runs 5 to 8 and all four category events are logged again.

The real need is to remember, per category, that it has already been counted. The `ScreenManager.*SolvedAllPuzzles` flags only say whether a category is finished right now. They say nothing about whether this lobby has already accounted for it, so they cannot be the guard.

I will store one PlayerPrefs flag per category, named "SolvedCounted" plus the category name. The first time a lobby start sees the category finished while the flag is absent, it sets the flag, increments "Solved" once and logs that category's event. On later starts it does nothing beyond the visual greying.

For the all-solved event, I will not compare "Solved" to a number. Existing players can already have inflated values, since the counter has grown on every past lobby start, so a threshold on that key stays unreliable forever. Instead, right after a category is newly counted, I check whether every category in a fixed list of the four names now has its flag. If so, "Solved All Puzzles" is logged. That can only happen on the start that counts the last category, so the event fires at most once per install.

The repeated bookkeeping is identical apart from the category name and event text. I will move it into one private method that each block calls with its own name and event string. A small static array lists the four category names so the completeness check and the flags share one source. `System.Linq` is already imported, so counting the flagged names with `Count` needs nothing new.

The greying code in each block stays exactly as it is: same `GameObject.Find` paths, `interactable = false`, `_Tolerance = 1` and the "Done!" label. Only the counter and logging part of each block is replaced. The comment above the first block describes the old growth behaviour, so it has to be rewritten. The one about the counter becoming exactly 3 goes away with the code it describes.

I also considered resetting or recomputing "Solved" as the number of flags. That would rewrite a value that saved data already holds, and something elsewhere may read it. So I keep the key and its meaning as "incremented once per newly finished category"; it simply stops being incremented on every visit.

There is one visible difference in the analytics stream. When the last category is counted, its own category event is still logged, followed by "Solved All Puzzles". Today the total event replaces the category event. The task asks for this. It also means each category event now appears exactly once per install.

Under the new lines, the first example plays out like this. On the first start the flag for "Abilities" is set, "Solved" becomes 1 and "Solved All Abilities Puzzles" is logged once. Only one of four flags exists, so no total is logged. On the second and third starts the flag is present, so neither "Solved" nor the analytics change.

In the second example all four flags are set during the one start, in the order abilities, gifs, official, fan art. Each category event is logged once, and "Solved All Puzzles" is logged right after the fan art event, when the fourth flag appears. Later starts log nothing.

Some edge cases need a decision. An existing player whose categories were finished before this change has no flags yet. On the next start each finished category is counted once more, adding at most one per category to "Solved" and logging its event once more. If all four are finished, the total event is logged once. After that the numbers settle, which is an acceptable one-time cost.

If content is added later and a category becomes unfinished and then finished again, its flag is still set, so it is not recounted. That fits the counter being "categories ever completed".

A test should pin down several behaviours. Starting the lobby twice with only the abilities flag true leaves "Solved" at 1 and logs "Solved All Abilities Puzzles" exactly once. With all four categories finished, a single start logs each category event once and "Solved All Puzzles" once, and a second start logs none of them. In every case the finished buttons still read "Done!" and are not interactable.

@@ -68,6 +68,12 @@
     private ReferenceManager _referenceManager;
 
     /// <summary>
+    /// Categories counted towards "Solved". Each one is remembered under "SolvedCounted" plus its
+    /// name once it has been counted, so later lobby starts do not count it again.
+    /// </summary>
+    private static readonly string[] SolvedCategories = { "Abilities", "Gifs", "Official", "FanArt" };
+
+    /// <summary>
     /// Registration runs in Awake so it is in place before any Start method looks this screen up.
     /// </summary>
     private void Awake()
@@ -139,20 +145,9 @@
             Text ABText = AbilitiesButtonText.GetComponent<Text>();
             ABText.text = "Done!";
 
-            // "Solved" is a lifetime counter stored across launches. It grows by one for every
-            // finished category each time the lobby starts.
-            PlayerPrefs.SetInt("Solved", PlayerPrefs.GetInt("Solved", 0) + 1);
-
-            // "Solved All Puzzles" is logged only on the increment that makes the counter exactly
-            // 3.
-            if (PlayerPrefs.GetInt("Solved") != 3)
-            {
-                _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "Event", "Solved All Abilities Puzzles", 0);
-            }
-            else
-            {
-                _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "Event", "Solved All Puzzles", 0);
-            }
+            // "Solved" is a lifetime counter stored across launches. Each finished category adds
+            // one to it only the first time the lobby sees that category finished.
+            CountSolvedCategory("Abilities", "Solved All Abilities Puzzles");
            
         }
         if (_referenceManager.ScreenManager.gifsSolvedAllPuzzles == true)
@@ -166,15 +161,7 @@
             Text GiText = GifsButtonText.GetComponent<Text>();
             GiText.text = "Done!";
 
-            PlayerPrefs.SetInt("Solved", PlayerPrefs.GetInt("Solved", 0) + 1);
-            if (PlayerPrefs.GetInt("Solved") != 3)
-            {
-                _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "Event", "Solved All Gifs Puzzles", 0);
-            }
-            else
-            {
-                _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "Event", "Solved All Puzzles", 0);
-            }
+            CountSolvedCategory("Gifs", "Solved All Gifs Puzzles");
         }
         if (_referenceManager.ScreenManager.OfSolvedAllPuzzles == true)
         {
@@ -187,15 +174,7 @@
             Text OFText = OfficialButtonText.GetComponent<Text>();
             OFText.text = "Done!";
 
-            PlayerPrefs.SetInt("Solved", PlayerPrefs.GetInt("Solved", 0) + 1);
-            if (PlayerPrefs.GetInt("Solved") != 3)
-            {
-                _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "Event", "Solved All Official Puzzles", 0);
-            }
-            else
-            {
-                _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "Event", "Solved All Puzzles", 0);
-            }
+            CountSolvedCategory("Official", "Solved All Official Puzzles");
         }
         if (_referenceManager.ScreenManager.faSolvedAllPuzzles == true) 
         {
@@ -208,15 +187,7 @@
             Text FAText = FanButtonText.GetComponent<Text>();
             FAText.text = "Done!";
 
-            PlayerPrefs.SetInt("Solved", PlayerPrefs.GetInt("Solved", 0) + 1);
-            if (PlayerPrefs.GetInt("Solved") != 3)
-            {
-                _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "Event", "Solved All FanArt Puzzles", 0);
-            }
-            else
-            {
-                _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "Event", "Solved All Puzzles", 0);
-            }
+            CountSolvedCategory("FanArt", "Solved All FanArt Puzzles");
         }
 
         // Uses _promoCollected, so it must come after that value is loaded.
@@ -400,6 +371,30 @@
     private string getEscapedURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
+    }
+
+    /// <summary>
+    /// Counts a finished category towards "Solved" once and logs its event. Later lobby starts
+    /// skip it. When this makes every category in SolvedCategories counted, "Solved All Puzzles"
+    /// is logged as well, so that event fires at most once.
+    /// </summary>
+    private void CountSolvedCategory(string category, string eventName)
+    {
+        if (PlayerPrefs.HasKey("SolvedCounted" + category))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("SolvedCounted" + category, 1);
+        PlayerPrefs.SetInt("Solved", PlayerPrefs.GetInt("Solved", 0) + 1);
+
+        _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "Event", eventName, 0);
+
+        var counted = SolvedCategories.Count(c => PlayerPrefs.HasKey("SolvedCounted" + c));
+        if (counted == SolvedCategories.Length)
+        {
+            _referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "Event", "Solved All Puzzles", 0);
+        }
     }
 
     private void InitiatePromo()
